When a test in the order pop-up suite cannot find the order it has just saved, it stops with a bare index error that gives neither the store nor the step that failed. The reservation test also throws away whatever the form said at its second save. The check on a save from the map reports two differing values without their column. The branch rate test restores its food rate and branch link only when it passes, so one failure can upset later tests. Failures should explain themselves and leave that shared data restored. No existing check may be weakened.

Several tests read a saved order back with `Orders(...)` followed directly by `.Rows[0]`. `Orders` is a plain select on `f_cust_compnm`, so when the save writes nothing it returns an empty table, and indexing that table throws. The exception says that there is no row at position 0. That is true but useless: it describes the table access, while the real event is that the form did not save an order.

Take `주문상점2`. If clicking `cmdOrder1` writes no row, the present line raises an `IndexOutOfRangeException` before the status check is reached. The reader has to open the stack trace, find the line, and work back to which save was meant. What I want to read instead is "no n_order row for 주문상점2 after saving without a driver", which states the missing thing and the step that should have produced it.

I put that into one small helper beside `Orders`, called `Saved`, which takes the store name and a few words on what was just done. It asserts that there is at least one row and returns the first. The second argument matters because the same store can be read twice in one test: `주문상점3` is read after the first save and again after the save from the map, and the store name alone does not separate the two.

I consider making the helper insist on exactly one row. It is tempting, but it would be a new requirement on tests that today only look at the first row, and the pass to another branch is a case where I would have to check how many rows the form writes. The aim here is clearer failures, not a stricter contract slipped in under a message. So the helper refuses only the empty result, which already fails today, and any table that has a row gives back the same row as before.

I also consider putting the check inside `Orders` itself. That is wrong, because a select that finds nothing is a legitimate answer for a test that expects a refused save. `Orders` has to stay a neutral read, and the claim that something was saved belongs to the callers that make it.

The reservation test needs a little more. Its second save runs inside `Ui.Answer`, which hands back the message shown, and the result is dropped. If the form refuses `12:10` as well, the one sentence that explains why is lost and only the index error remains. I keep the returned value and include it in the description passed to `Saved`, so a second refusal can be read straight from the failure.

With a refusal at that point, the present lines give only the missing row. With the new ones the failure names `주문상점6`, says that it follows saving again with 12:10, and ends with whatever the form showed. I do not assert that the message is empty or has a particular text, since the test makes no such claim today and the form may well say something on a successful save. The exact comparison with `삼성동/예약12:10` stays as it is.

The comparison after the save from the map has a different gap. It loops over six columns and calls `Assert.Equal` on the text of each, so a failure prints an expected and an actual value but not which column they came from. Suppose `f_distance` is 3.2 after the first save and 0 after the second: the output says 3.2 against 0 and leaves the reader to guess. For `f_lat` and `g_lat`, whose values may look much alike, guessing is harder still.

The loop also stops at the first difference. These columns are likely to go wrong together, for instance when a reopened form fails to carry over a whole group of values, and knowing whether one or five changed is most of the diagnosis. So I collect all the differing columns first and assert once that there are none. For the same example the failure reads "the save from the map changed: f_distance was 3.2, now 0", with any further columns following after a semicolon.

The rule for a difference must not move. The present loop compares the `ToString()` results of the two cells as strings, and the new filter uses `!=` on the same two strings, which is also an exact ordinal comparison. A database null becomes an empty string on both sides, as it does now. The column list is the same six names, and the separate check for `김바람-701` still follows.

The branch rate test has the most serious weakness, because its failure reaches beyond itself. It saves a food rate of 30 for branch `00001` and links branch `00934` to it, and the statement that undoes both stands last in the method. The comment there admits that it runs only if the asserts pass. If `T_ORDER_RATE` shows 3,000 instead of 4,500, the assert throws, the rate stays at 30 and the link stays in `n_company_call`.

A leftover link also meets the next run of the same test. The opening deletes clear the company and the driver but not `n_company_call`, and the link is then inserted again, which leaves either a duplicate or a key error depending on the table. I wrap the body in `try` and move the cleanup into `finally`, starting before the rate is saved, so a failure at any step is covered. Both statements are harmless when there is nothing to undo: the delete matches no rows and the update writes zero again.

An alternative is to clear the link at the start, as the test does for the company and driver. That would help only this test on its next run, while other tests would still meet a rate of 30 in the meantime. The `finally` fixes the state where it is disturbed. Its one drawback is that an exception from the cleanup itself would hide the first failure, but that means the database is out of reach, which is the more useful thing to hear about then. On a passing run the order is unchanged: the form closes, then the cleanup runs.

These are the tests themselves, so I do not add tests for the helper. What must stay pinned is every value asserted now: the status `00`, the discount of 1,000, the six unchanged columns, the stored reservation text, `00002` for the passed order and 4,500 for the rate. A sensible way to confirm the messages is to break one expectation at a time locally, for example by asking `Saved` for a store that has no order, and to check after a forced failure of the rate test that the link is gone and the food rate is 0.

@@ -77,6 +77,18 @@
         /// </summary>
         static DataTable Orders(string cust) => Ui.Sql("select * from n_order where f_cust_compnm = '" + cust + "'");
 
+        /// <summary>
+        /// Returns the first n_order row for one store name, for tests that have just saved it.
+        /// When no row was written it fails with the store name and the step given in after,
+        /// rather than with an index error. It does not check that the row is the only one.
+        /// </summary>
+        static DataRow Saved(string cust, string after)
+        {
+            var rows = Orders(cust).Rows;
+            Assert.True(rows.Count > 0, "no n_order row for " + cust + " after " + after);
+            return rows[0];
+        }
+
         [Fact]
         public void NewOrderWithDriverIsSaved()
         {
@@ -122,7 +134,7 @@
             // Saved without a driver, so the status read back below is 00.
             var f = NewOrder("주문상점2");
             Ui.Click(f, "cmdOrder1");
-            var r = Orders("주문상점2").Rows[0];
+            var r = Saved("주문상점2", "saving without a driver");
             Assert.Equal("00", r["f_status"].ToString());
 
             // what the dispatch map hands over when an order is double-clicked
@@ -175,7 +187,7 @@
             var f = NewOrder("주문상점3");
             Ui.Dialog<FrmKisapop>(() => Ui.Click(f, "cmdKisafind"), d => Pick(d, "T_KISA_NM", "김바람"));
             Ui.Click(f, "cmdOrder1");
-            var saved = Orders("주문상점3").Rows[0];
+            var saved = Saved("주문상점3", "the first save with a driver");
             // A nonzero distance gives the later equality check weight, since a resave that
             // dropped it to zero would show up.
             Assert.NotEqual(0m, Convert.ToDecimal(saved["f_distance"]));
@@ -200,12 +212,16 @@
             Ui.Set(g, "T_ORDER_DISFEE", "1,000");
             Ui.Click(g, "cmdOrder1");
 
-            var r = Orders("주문상점3").Rows[0];
+            var r = Saved("주문상점3", "the save from the map");
             Assert.Equal(1000m, Convert.ToDecimal(r["f_order_disfee"]));
             // Compared as text with the first save, so any change in distance, either coordinate
-            // pair or the driver text fails.
-            foreach (var c in new[] { "f_distance", "f_lat", "f_lng", "g_lat", "g_lng", "f_kisa_nm" })
-                Assert.Equal(saved[c].ToString(), r[c].ToString());
+            // pair or the driver text fails. The failure names every changed column with both of
+            // its values, not just the first one met.
+            var changed = new[] { "f_distance", "f_lat", "f_lng", "g_lat", "g_lng", "f_kisa_nm" }
+                .Where(c => saved[c].ToString() != r[c].ToString())
+                .Select(c => c + " was " + saved[c] + ", now " + r[c])
+                .ToList();
+            Assert.True(changed.Count == 0, "the save from the map changed: " + string.Join("; ", changed));
             Assert.Equal("김바람-701", r["f_kisa_nm"].ToString());
             map.Close();
         }
@@ -238,8 +254,11 @@
             // 12:10 is accepted and appended right after the note, once; the exact stored text
             // shows the refused attempt added nothing.
             Ui.Set(f, "T_ORDER_RSVTIME", "12:10");
-            Ui.Answer(() => Ui.Click(f, "cmdOrder1"));
-            Assert.Equal("삼성동/예약12:10", Orders("주문상점6").Rows[0]["f_cust_addrdongnm2"].ToString());
+            // Whatever the form says at this save is kept, so that a second refusal can be read in
+            // the failure when no order was written.
+            var shown = Ui.Answer(() => Ui.Click(f, "cmdOrder1"));
+            var r = Saved("주문상점6", "saving again with 12:10, which showed: " + shown);
+            Assert.Equal("삼성동/예약12:10", r["f_cust_addrdongnm2"].ToString());
         }
 
         [Fact]
@@ -297,29 +316,36 @@
         [Fact]
         public void BranchRateSetInFarconfigIsTheShareOfADriverOfAnotherBranch()
         {
-            // Sets 30 as the food rate of branch 00001 and saves it through the rates form.
-            var rates = Ui.Open(new FrmFarconfig { p_brancd = "00001" });   // as FrmCustomer's 요금설정 opens it
-            Ui.Set(rates, "T_F_FOOD_FEE", "30");
-            Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(rates, "cmdSave")));
-            rates.Close();
-            // CloseAll then clears whatever forms are left open before the order is built.
-            Ui.Login("admin", "1234", out _);   // the rates are read at login
-            Ui.CloseAll();
-            Ui.Sql("delete from n_company where f_bran_cd = '00934'; delete from n_kisa where f_kisa_nm = '나눔기사'");
-            // Links branch 00934 to 00001 through n_company_call, so a 00934 driver can be picked
-            // on a 00001 order.
-            Ui.Sql("insert into n_company (f_bran_cd, f_bran_compnm) values ('00934', '나눔지사'); insert into n_company_call (f_bran_dpcd, f_bran_bdcd) values ('00001', '00934')");
-            Ui.Sql("insert into n_kisa (f_kisa_nm, f_bran_cd, f_kisa_bun, f_kisa_status, f_kisa_amt) values ('나눔기사', '00934', '9', '2', 100000)");
-            var f = NewOrder("주문상점7");
-            // The order type is set before the driver is picked because the rate is read at the
-            // pick.
-            Ui.Get<ComboBox>(f, "T_ORDER_TONGB").SelectedValue = "19";   // 배달대행
-            Ui.Dialog<FrmKisapop>(() => Ui.Click(f, "cmdKisafind"), d => Pick(d, "T_KISA_NM", "나눔기사"));
-            Assert.Equal("4,500", Ui.Get<TextBox>(f, "T_ORDER_RATE").Text);   // 30 % of 15,000
-            f.Close();
-            // Removes the link and zeroes the food rate so later tests see branch 00001 as before.
-            // This only runs if the asserts above pass.
-            Ui.Sql("delete from n_company_call where f_bran_bdcd = '00934'; update n_company_branfee set f_food_fee = 0 where f_bran_cd = '00001'");
+            try
+            {
+                // Sets 30 as the food rate of branch 00001 and saves it through the rates form.
+                var rates = Ui.Open(new FrmFarconfig { p_brancd = "00001" });   // as FrmCustomer's 요금설정 opens it
+                Ui.Set(rates, "T_F_FOOD_FEE", "30");
+                Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(rates, "cmdSave")));
+                rates.Close();
+                // CloseAll then clears whatever forms are left open before the order is built.
+                Ui.Login("admin", "1234", out _);   // the rates are read at login
+                Ui.CloseAll();
+                Ui.Sql("delete from n_company where f_bran_cd = '00934'; delete from n_kisa where f_kisa_nm = '나눔기사'");
+                // Links branch 00934 to 00001 through n_company_call, so a 00934 driver can be
+                // picked on a 00001 order.
+                Ui.Sql("insert into n_company (f_bran_cd, f_bran_compnm) values ('00934', '나눔지사'); insert into n_company_call (f_bran_dpcd, f_bran_bdcd) values ('00001', '00934')");
+                Ui.Sql("insert into n_kisa (f_kisa_nm, f_bran_cd, f_kisa_bun, f_kisa_status, f_kisa_amt) values ('나눔기사', '00934', '9', '2', 100000)");
+                var f = NewOrder("주문상점7");
+                // The order type is set before the driver is picked because the rate is read at
+                // the pick.
+                Ui.Get<ComboBox>(f, "T_ORDER_TONGB").SelectedValue = "19";   // 배달대행
+                Ui.Dialog<FrmKisapop>(() => Ui.Click(f, "cmdKisafind"), d => Pick(d, "T_KISA_NM", "나눔기사"));
+                Assert.Equal("4,500", Ui.Get<TextBox>(f, "T_ORDER_RATE").Text);   // 30 % of 15,000
+                f.Close();
+            }
+            finally
+            {
+                // Removes the link and zeroes the food rate so later tests see branch 00001 as
+                // before. This runs whether or not the asserts above pass; with nothing to undo it
+                // does no harm.
+                Ui.Sql("delete from n_company_call where f_bran_bdcd = '00934'; update n_company_branfee set f_food_fee = 0 where f_bran_cd = '00001'");
+            }
         }
 
         [Fact]
@@ -333,7 +359,8 @@
             // Confirming the pass dialog saves the order by itself, with no cmdOrder1 click, under
             // 00002 in o_bran_cd.
             Ui.Dialog<FrmPass>(() => Ui.Click(f, "btnCallpass"), d => Ui.Call(d, "cmdOk_Click", null, EventArgs.Empty));
-            Assert.Equal("00002", Orders("주문상점6").Rows[0]["o_bran_cd"].ToString());
+            var r = Saved("주문상점6", "confirming the pass to the other branch");
+            Assert.Equal("00002", r["o_bran_cd"].ToString());
         }
 
         [Fact]
